Gameplay scripts have no proper way to work with the time of day that the lighting controller keeps. They cannot ask what time it is, jump the cycle to a given hour (for a cutscene or a save game), freeze the clock and later let it run on, or find out when day turns to night. The elapsed time is private, and the only sunrise and sunset are whatever the lighting clip implies.

The controller should offer this as a supported part of its behaviour. Day boundaries should be configurable per setup. A paused clock and any phase listeners should survive the controller being replaced on level load. Nothing should change for setups that never use these features.

Today the controller advances its clock inside SetStateTime. When the cycle is active, it adds Time.smoothDeltaTime times dayNightLengthScale (modulo 1) to progression. It then writes (normalisedStartTime + progression) % 1 into every cached animation state. That sum is the time of day, but it only ever lives in a local variable and in the animation states. progression is private, and nothing public reads or sets it. A script that wants to know whether it is night, or to jump to dusk for a scripted sequence, has two options today. It can reach into the animation states by clip name, or it can poke normalisedStartTime. The second does not even work cleanly, because progression keeps adding to whatever start is set.

There is also no way to stop the clock. One state that freezes time is a level where dayNightActivated is false. There, SetStateTime forces progression to 0 and the time sits at normalisedStartTime. That is a property of the level index, not something a script can ask for. Finally, nothing tells interested code when the time crosses from day into night. Any such logic would have to poll and compare thresholds itself.

So I want a small time-of-day surface on the controller. It needs a read-only TimeOfDay and an IsDay query, plus Pause, Resume and IsPaused. It needs a SetTimeOfDay that jumps and applies at once, and an event, DayNightPhaseChanged, raised with true at sunrise and false at sunset. The boundaries become two public fields, sunriseTime and sunsetTime. They default to 0.25 and 0.75 because nothing in the controller defines what "day" means on the clip. IsDay is true from sunriseTime up to but not including sunsetTime. When sunsetTime is the smaller value, the range wraps past 1. Equal values fall into the wrapping branch as "time >= s || time < s", which is always true. I document that as "always day" rather than inventing another rule.

The time formula now has several readers, so I move it into a private CurrentTime that returns exactly the expression SetStateTime used. The foreach that writes normalizedTime moves into WriteStateTime. SetStateTime then calls WriteStateTime(CurrentTime()) and produces the same values it does now. Keeping the % operator, instead of switching to Mathf.Repeat here, matters because the existing behaviour for every current setup must stay bit-for-bit the same. A start of 0.75 with a progression of 0.5 still gives 1.25 % 1 = 0.25. The initial normalizedTime that the lighting scene expects still comes from the same expression.

Pausing is a single private flag checked inside the dayNightActivated branch. When paused, the increment is skipped and progression holds its value. Time is still written to the states and the materials are still pushed every LateUpdate. That is deliberate: a paused clock should keep the scene lit at the held time, not stop refreshing materials. On inactive levels the else branch still zeroes progression whether paused or not, so pausing cannot leak a non-zero progression into a level that should show the start time.

SetTimeOfDay wraps the target with Mathf.Repeat. Mathf comes from UnityEngine, which the file already imports. It then solves for progression as Mathf.Repeat(target - normalisedStartTime, 1). For example, with a start of 0.25 and a target of 0.1, progression becomes 0.85, and CurrentTime gives (0.25 + 0.85) % 1, which is 0.1. With a target of 1.3, the wrapped target is 0.3 and progression becomes 0.05. Under the present code there is no equivalent call at all; the nearest a script can do is change normalisedStartTime and watch progression drift on top of it.

The method returns false and changes nothing on levels where the cycle is off. There, SetStateTime would overwrite progression with 0 on the next frame anyway, and reporting success would be a lie. I considered changing normalisedStartTime instead on such levels. I rejected it because normalisedStartTime is inherited by the next instance on active levels, so a jump would quietly become persistent state.

A jump should be visible immediately, not a frame later. After writing the states I call animation.Sample() and then SetMaterialVariables(), but only if the animation exists and is enabled. Those are the same two conditions under which LateUpdate would run at all. Sample evaluates the clip's curves into the animated colour and float fields, so the material push that follows uses the values for the new time. If a jump happens before the first LateUpdate after a level load, the per-property arrays may still be the previous ones or null. SetColourOnMaterials and SetFloatOnMaterials already skip null arrays and null entries, and the rebuild flagged by firstUpdate happens on the next LateUpdate regardless.

Phase reporting lives in UpdatePhase. It evaluates IsDay and compares it with lastWasDay. If they differ, it stores the new phase and raises the event when it has subscribers. The first call after Awake only records the phase, tracked by phaseKnown. Otherwise every fresh instance would fire a spurious "changed" for the state it starts in. Listeners that need the starting phase can read IsDay. I call UpdatePhase at the end of Start, after the sample, so the initial phase is recorded there. I call it in LateUpdate right after SetStateTime inside the Application.isPlaying branch, so edit-mode refreshes never raise gameplay events. I also call it at the end of SetTimeOfDay, so a jump across sunset is reported like a natural crossing.

The replacement logic in InitLevel needs two additions. First, inside the dayNightActivated branch, where progression, start time, startSelected and cycle length are inherited, the paused flag is inherited too. A clock a script paused should not start running just because the level changed. Second, outside that branch, the new instance takes over the old instance's DayNightPhaseChanged delegate before the old GameObject is destroyed. A script that subscribed through GetInstance would otherwise silently stop hearing anything after a level load. Because the event is declared in this class, reading the other instance's backing delegate is legal here.

The delegate type is written as System.Action<bool> rather than adding a using for System. With System imported, the unqualified Object in InitLevel (Object[] materialObjects, Object.DontDestroyOnLoad) would become ambiguous between System.Object and UnityEngine.Object.

One edge case is worth stating. When OnLevelWasLoaded lands on an inactive level, progression is forced to 0 on the next LateUpdate. The time snaps to normalisedStartTime, and if that is on the other side of a boundary, listeners get a real phase change, which is correct. Another is a negative normalisedStartTime: CurrentTime would then be negative because % keeps the sign. That is existing behaviour I keep, and I describe TimeOfDay's range as holding for a start in [0, 1). The comments that become stale get updated: the class header now mentions the inherited paused state, the carried-over listeners and the new controls, and the progression summary says SetTimeOfDay can replace it.

A test should pin down several things. Setting a start of 0.25 and calling SetTimeOfDay(0.1) should leave every animation state at about 0.1, with TimeOfDay agreeing. After Pause, progression should stay put across frames while LateUpdate still writes fogColor into RenderSettings. A jump from 0.5 to 0.8 with default boundaries should raise the event once with false, and a jump back to 0.5 should raise it once with true. SetTimeOfDay should return false on a level index below 3. The existing assertion that the lighting state starts at 0.25 should keep passing untouched.

@@ -4,8 +4,11 @@
  * every state, and then pushes fog, ambient colour and the colour/float fields into RenderSettings
  * and into per-property material arrays. Those arrays are rebuilt from assetMaterials on the first
  * LateUpdate after Start or a level load, keeping only materials that expose the matching shader
- * property. A newly awoken instance replaces the previous one, inheriting its materials and, on
- * levels where the cycle runs, its time of day.
+ * property. A newly awoken instance replaces the previous one, inheriting its materials and the
+ * listeners of its phase event and, on levels where the cycle runs, its time of day and paused
+ * state. Other scripts can read and jump the time of day, pause and resume the clock, ask whether
+ * it is currently day, and subscribe to DayNightPhaseChanged to hear when sunriseTime or
+ * sunsetTime is crossed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
 public float fogDistanceStart;
 public float fogDistanceEnd = 300;
 public LensFlare sunFlare;
+/// <summary>
+/// Normalized times that bound the day: IsDay is true from sunriseTime up to, but not including,
+/// sunsetTime, wrapping past 1 when sunsetTime is the smaller value. Equal values mean always day.
+/// </summary>
+public float sunriseTime = 0.25f;
+public float sunsetTime = 0.75f;
 
 /// <summary>
 /// RefreshAllRenders rebuilds this to the asset materials that have ambientVariableName; each
@@ -124,8 +133,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Elapsed fraction of a cycle added to normalisedStartTime; it is not wrapped itself, only the
-	/// sum is taken modulo 1.
+	/// Elapsed fraction of a cycle added to normalisedStartTime; advancing does not wrap it, only the
+	/// sum is taken modulo 1. SetTimeOfDay replaces it with a value in [0, 1).
 	/// </summary>
 	private float progression = 0;
 	
@@ -136,6 +145,23 @@
 	private float dayNightLengthScale = 1.0f;
 	
 	private bool dayNightActivated = true;
+	
+	/// <summary>
+	/// While set, SetStateTime holds progression where it is instead of advancing it.
+	/// </summary>
+	private bool paused = false;
+	
+	/// <summary>
+	/// Phase seen by the last UpdatePhase call; phaseKnown stays false until the first call records it.
+	/// </summary>
+	private bool lastWasDay = true;
+	private bool phaseKnown = false;
+	
+	/// <summary>
+	/// Raised with true when the time of day crosses sunriseTime and with false when it crosses
+	/// sunsetTime. Not raised for the phase first recorded after Awake; use IsDay for that.
+	/// </summary>
+	public event System.Action<bool> DayNightPhaseChanged;
 	
 	/// <summary>
 	/// Reused by RefreshMatrials so each refresh allocates only the final array.
@@ -182,7 +208,12 @@
 				this.startSelected = DayNightCycle.dayNightCycleInstance.startSelected;
 				// Assigning through the property also recomputes dayNightLengthScale.
 				this.clycleLength = DayNightCycle.dayNightCycleInstance.clycleLength;
-			}
+				// A clock paused by a script stays paused across the level change.
+				this.paused = DayNightCycle.dayNightCycleInstance.paused;
+			}
+			
+			// Listeners subscribed through GetInstance keep hearing phase changes from the replacement.
+			this.DayNightPhaseChanged = DayNightCycle.dayNightCycleInstance.DayNightPhaseChanged;
 			
 			// The old object was marked DontDestroyOnLoad, so it has to be destroyed explicitly.
 			Destroy(DayNightCycle.dayNightCycleInstance.gameObject);
@@ -234,6 +265,90 @@
 	public static bool InstanceExists()
 	{
 		return DayNightCycle.dayNightCycleInstance != null;
+	}
+	
+	/// <summary>
+	/// Time of day that SetStateTime writes to the animation states, in [0, 1) for a start time in
+	/// that range.
+	/// </summary>
+	public float TimeOfDay
+	{
+		get
+		{
+			return this.CurrentTime();
+		}
+	}
+	
+	/// <summary>
+	/// True between sunriseTime and sunsetTime; see their summary for the wrapping rule.
+	/// </summary>
+	public bool IsDay
+	{
+		get
+		{
+			return this.IsDayAt(this.CurrentTime());
+		}
+	}
+	
+	public bool IsPaused
+	{
+		get
+		{
+			return this.paused;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the clock at the current time of day; materials keep being written every LateUpdate.
+	/// </summary>
+	public void Pause()
+	{
+		this.paused = true;
+	}
+	
+	public void Resume()
+	{
+		this.paused = false;
+	}
+	
+	/// <summary>
+	/// Jumps to the given time of day (wrapped into [0, 1)) and applies the pose and material values
+	/// at once. Returns false, changing nothing, on levels where the cycle does not run, since
+	/// progression is held at 0 there.
+	/// </summary>
+	public bool SetTimeOfDay(float normalisedTime)
+	{
+		if(!this.dayNightActivated)
+		{
+			return false;
+		}
+		
+		// Example: a start of 0.25 and a target of 0.1 give a progression of 0.85.
+		float target = Mathf.Repeat(normalisedTime, 1.0f);
+		this.progression = Mathf.Repeat(target - this.normalisedStartTime, 1.0f);
+		
+		this.WriteStateTime(this.CurrentTime());
+		
+		// Same conditions as LateUpdate, which would otherwise skip the material writes anyway.
+		if(this.animation != null && this.animation.enabled)
+		{
+			this.animation.Sample();
+			this.SetMaterialVariables();
+		}
+		
+		this.UpdatePhase();
+		
+		return true;
+	}
+	
+	private bool IsDayAt(float time)
+	{
+		if(this.sunriseTime < this.sunsetTime)
+		{
+			return time >= this.sunriseTime && time < this.sunsetTime;
+		}
+		
+		return time >= this.sunriseTime || time < this.sunsetTime;
 	}
 	
 	/// <summary>
@@ -299,31 +414,71 @@
 		// Applies the pose for the start time now, rather than waiting for the animation update.
 		this.animation.Sample();
 		
+		// Records the starting phase so the first crossing is the first event listeners get.
+		this.UpdatePhase();
+		
 		this.firstUpdate = true;
 	}
 	
 	// Calculate the normal time and drive the generic animation with this value.
 	void SetStateTime() 
 	{
-		// No progress if day/night is not active.
+		// No progress if day/night is not active, and none while paused.
 		if(this.dayNightActivated)
 		{
-			// Multiplication binds before the modulo, so the step is (smoothDeltaTime × scale) mod
-			// 1; e.g. 0.02 s at a scale of 1/120 adds about 0.000167.
-			this.progression += Time.smoothDeltaTime * this.dayNightLengthScale % 1.0f;
+			if(!this.paused)
+			{
+				// Multiplication binds before the modulo, so the step is (smoothDeltaTime × scale) mod
+				// 1; e.g. 0.02 s at a scale of 1/120 adds about 0.000167.
+				this.progression += Time.smoothDeltaTime * this.dayNightLengthScale % 1.0f;
+			}
 		}
 		else
 		{
 			this.progression = 0;
 		}
 
+		this.WriteStateTime(this.CurrentTime());
+	}
+	
+	private float CurrentTime()
+	{
 		// Example: a start of 0.75 with progression 0.5 gives 1.25 % 1 = 0.25.
-		float time = (this.normalisedStartTime + this.progression) % 1.0f;
-		
-		// Set the normal time and to all day/night animations, generic.
+		return (this.normalisedStartTime + this.progression) % 1.0f;
+	}
+	
+	// Set the normal time and to all day/night animations, generic.
+	private void WriteStateTime(float time)
+	{
 		foreach(AnimationState animationState in this.animationStates)
 		{
             animationState.normalizedTime = time;
+		}
+	}
+	
+	/// <summary>
+	/// Compares IsDay with the phase recorded last time and raises DayNightPhaseChanged when they
+	/// differ; the first call after Awake only records the phase.
+	/// </summary>
+	private void UpdatePhase()
+	{
+		bool isDay = this.IsDay;
+		
+		if(!this.phaseKnown)
+		{
+			this.phaseKnown = true;
+			this.lastWasDay = isDay;
+			return;
+		}
+		
+		if(isDay != this.lastWasDay)
+		{
+			this.lastWasDay = isDay;
+			
+			if(this.DayNightPhaseChanged != null)
+			{
+				this.DayNightPhaseChanged(isDay);
+			}
 		}
 	}
 	
@@ -367,10 +522,12 @@
 			RefreshAllRenders();
 		}
 
-		// Time only advances in play mode; materials are written either way.
+		// Time only advances in play mode, and phase changes are only reported there; materials are
+		// written either way.
 		if(Application.isPlaying)
 		{
 			this.SetStateTime();
+			this.UpdatePhase();
 		}
 		
 		this.SetMaterialVariables();
